Changing a text file by line number is only half supported. A line can be inserted, but not replaced or deleted, so the whole file has to be rebuilt elsewhere. Insertion is also untidy: each call leaves one more empty line at the end of the file, and later text placed past the end lands after those gaps.

We want to replace one line and delete an inclusive range of lines, and to be told whether anything changed. Every such change should leave the other lines as they were, with no extra blank line. A position that names no line should leave the file untouched.

WriteTxtFile is the only operation here that changes a file at a given line. It reads everything into a StringBuilder, slips txt in when index equals rowIndex, appends txt if index is still not past rowIndex after the loop, and then hands the result to CreateTxtFile. Replacing or deleting a line by number has no equivalent, although GetTxt already lets a caller read a range by number.

The blank line comes from two terminators meeting. WriteTxtFile builds its text with AppendLine, so sb already ends in a newline. The two-argument CreateTxtFile passes the text on to AppendTxtFile, which uses WriteLine, as its own comment says. That puts a second newline after the last line, and the next ReadLine pass sees it as a real, empty line.

Take a file with lines A, B and C, and insert X at rowIndex 2. Today sb holds A, X, B, C, each terminated, and the file ends up as A, X, B, C and an empty line. Insert Y at 2 afterwards and the result is A, Y, X, B, C and two empty lines. The growth is one line per call, regardless of what is inserted.

It is worse when rowIndex is used to mean "at the end". Starting again from A, B, C and inserting X at 100 gives A, B, C, X and an empty line. Inserting Y at 100 then gives A, B, C, X, an empty line, Y and another empty line. The blank is now inside the content, and every line number after it is shifted. With the new code the same two calls give A, B, C, X, Y and nothing else.

I could trim the trailing newline from sb just before the CreateTxtFile call, and that would cure insertion alone. Replace and delete need the same read, change and rewrite sequence, though, and I don't want three copies of a loop that tracks index by hand. Holding the lines in a List of strings makes each operation a single list call, and the rewrite rule lives in one place, SaveLines.

SaveLines puts a newline between lines and none after the last, because AppendTxtFile supplies that one. I prefer this to changing AppendTxtFile or CreateTxtFile: other code probably passes them unterminated text and expects the terminator. The comment on the two-argument CreateTxtFile is worth extending, so that the next person passing already terminated text knows what happens.

An empty list needs its own branch. If every line is deleted, joining gives an empty string, and sending that through the two-argument CreateTxtFile would still write a newline, leaving one empty line. SaveLines therefore calls the one-argument form in that case, which just recreates the file empty. Deleting lines 1 to 3 of A, B, C has to leave a file with no lines at all.

For reading I want one iterator, ReadLines, that opens the path with the same GB2312 encoding and yields each line. ReadTxtFile and GetTxt can walk it too, so the numbers a caller sees in GetTxt and the numbers it passes to the changing methods come from the same splitting. Their results don't move: ReadTxtFile still rejoins with AppendLine, and GetTxt keeps its inclusive comparison and its trimmed line plus tab. Any other loop that walks a file in the same way can adopt the iterator later, once someone has checked it.

The iterator holds the reader in a using block, so the file is released when the loop finishes or fails partway. Laziness does create one trap: the file is open while enumeration is under way, and rewriting it at that moment would fight the open handle. The three changing methods therefore copy everything into a List first, which runs the iterator to its end and closes the reader before SaveLines starts.

Insertion keeps its positions. With three lines, rowIndex 5 becomes the smaller of 5 and 4, less one, which is list position 3, the end. On an empty file rowIndex 1 becomes position 0. A rowIndex of 0 or less never matched before, so txt wasn't written, yet the file was still rewritten and picked up the extra blank. Now the method returns without writing. The read still comes first, so a missing file fails as it does today instead of being passed over silently.

ReplaceTxt is stricter than insertion. Past the end there is no line to replace, and quietly appending would hide a wrong number, so it returns false and leaves the file alone. Replacing line 2 of A, B, C with X gives A, X, C and true; line 4 gives false. DeleteTxt follows GetTxt instead, where a range reaching outside the file simply yields the lines that exist. Deleting 2 to 9 from A, B, C removes B and C and returns 2, while 3 to 2 returns 0 and writes nothing.

Some things stay as they are on purpose. Line endings are still normalised to the platform newline whenever the file is rewritten, because ReadLine drops the originals. The rewrite still goes through CreateTxtFile, so it is no more protected against an interruption than it is now. Empty lines left by earlier insertions also stay: the code can't tell them from ones somebody wanted. DeleteTxt can clear them if that is needed.

The one result that changes for existing callers is the missing trailing blank after WriteTxtFile, plus the untouched file for a non-positive rowIndex. Code that counts lines after an insertion and allows for the extra one would be affected. That seems unlikely, since the count grows with every call, but it still has to be checked wherever the method is used.

Tests should pin down the exact file text, not just the lines, since a doubled terminator is easy to miss. The cases that matter are two insertions in a row at 2 and at 100, insertion into an empty file, and rowIndex 0 leaving the bytes unchanged. For the new methods I'd cover replacing the first, last and one-past-last line, deleting a clipped range, a reversed range and the whole file. A line of Chinese text surviving a replacement elsewhere in the file would confirm that reading and rewriting agree on the encoding.

@@ -2,11 +2,12 @@
  * Reads and writes text files whose path is CurrentFilePath concatenated directly with a file
  * name, so a non-empty prefix needs its own trailing separator. The reading, inserting and
  * appending methods use GB2312. CreateTxtFile and CreateOrAppendText go through File.CreateText
- * and File.AppendText, which write UTF-8. WriteTxtFile rewrites a whole file by reading it,
- * inserting a line, then recreating it through CreateTxtFile and AppendTxtFile. Line numbers are
- * 1-based throughout.
+ * and File.AppendText, which write UTF-8. WriteTxtFile, ReplaceTxt and DeleteTxt insert, replace
+ * and delete lines: each reads the whole file into a list, changes the list, then recreates the
+ * file through CreateTxtFile and AppendTxtFile. Line numbers are 1-based throughout.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// AppendTxtFile uses WriteLine, so the text ends with a newline.
+        /// AppendTxtFile uses WriteLine, so the text ends with a newline. Text that already ends
+        /// with one therefore leaves an empty line at the end of the file.
         /// </summary>
         public void CreateTxtFile(string fileName, string txt)
         {
@@ -71,40 +73,103 @@
 
             string path = sFilePath + fileName; 
                                             
-            StreamReader sdr = new StreamReader(path, Encoding.GetEncoding("gb2312"));
             StringBuilder sb = new StringBuilder();
-            string line;
-            while ((line = sdr.ReadLine()) != null)          //如果内容不为空就向后继续读
+            foreach (string line in ReadLines(path))
             {
                 sb.AppendLine(line);
             }
-            sdr.Close();                                     //关闭读流  
             return sb.ToString();
         }        
 
         /// <summary>
-        /// For lines A,B,C: rowIndex 2 gives A,txt,B,C. rowIndex 5 leaves index at 4 after the
-        /// loop, so txt is appended at the end. rowIndex 0 or less never matches, so txt is not
-        /// written.
+        /// For lines A,B,C: rowIndex 2 gives A,txt,B,C. rowIndex 5 is past the end, so txt is
+        /// appended as line 4. rowIndex 0 or less names no line, so the file is left untouched.
         /// </summary>
         public void WriteTxtFile(string fileName, int rowIndex, string txt)
         {
             string path = sFilePath + fileName;  
                                           
-            StreamReader sdr = new StreamReader(path, Encoding.GetEncoding("gb2312"));
+            List<string> lines = new List<string>(ReadLines(path));
+            if (rowIndex < 1)
+                return;
+
+            lines.Insert(Math.Min(rowIndex, lines.Count + 1) - 1, txt);
+            SaveLines(fileName, lines);
+        }
+
+        /// <summary>
+        /// For lines A,B,C: rowIndex 2 gives A,txt,C and returns true. A rowIndex that names no
+        /// existing line returns false and leaves the file untouched.
+        /// </summary>
+        public bool ReplaceTxt(string fileName, int rowIndex, string txt)
+        {
+            string path = sFilePath + fileName;
+
+            List<string> lines = new List<string>(ReadLines(path));
+            if (rowIndex < 1 || rowIndex > lines.Count)
+                return false;
+
+            lines[rowIndex - 1] = txt;
+            SaveLines(fileName, lines);
+            return true;
+        }
+
+        /// <summary>
+        /// The range is inclusive, as in GetTxt, and is clipped to the lines that exist. For lines
+        /// A,B,C with start 2 and end 9, only A remains and the result is 2, the number of lines
+        /// deleted. If the range holds no line, the result is 0 and the file is left untouched.
+        /// </summary>
+        public int DeleteTxt(string fileName, int startIndex, int endIndex)
+        {
+            string path = sFilePath + fileName;
+
+            List<string> lines = new List<string>(ReadLines(path));
+            int first = Math.Max(startIndex, 1);
+            int last = Math.Min(endIndex, lines.Count);
+            if (first > last)
+                return 0;
+
+            int count = last - first + 1;
+            lines.RemoveRange(first - 1, count);
+            SaveLines(fileName, lines);
+            return count;
+        }
+
+        /// <summary>
+        /// The file stays open until the enumeration ends, so a caller that rewrites the file must
+        /// copy the lines into a list first.
+        /// </summary>
+        private static IEnumerable<string> ReadLines(string path)
+        {
+            using (StreamReader sdr = new StreamReader(path, Encoding.GetEncoding("gb2312")))
+            {
+                string line;
+                while ((line = sdr.ReadLine()) != null)      //如果内容不为空就向后继续读
+                {
+                    yield return line;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Newlines go between the lines only, because AppendTxtFile ends the last one. An empty
+        /// list gives an empty file.
+        /// </summary>
+        private void SaveLines(string fileName, List<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                this.CreateTxtFile(fileName);
+                return;
+            }
+
             StringBuilder sb = new StringBuilder();
-            string line;
-            int index = 1;
-            while ((line = sdr.ReadLine()) != null)          //如果内容不为空就向后继续读
-            {
-                if (index == rowIndex)
-                    sb.AppendLine(txt);
-                sb.AppendLine(line);
-                index++;
-            }
-            if (index <= rowIndex)
-                sb.AppendLine(txt);
-            sdr.Close();                                     //关闭读流  
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i > 0)
+                    sb.AppendLine();
+                sb.Append(lines[i]);
+            }
 
             this.CreateTxtFile(fileName, sb.ToString());           
         }
@@ -173,17 +238,14 @@
         {
             string path = sFilePath + fileName;
 
-            StreamReader sdr = new StreamReader(path, Encoding.GetEncoding("gb2312"));
             StringBuilder sb = new StringBuilder();
-            string line;
             int index = 1;
-            while ((line = sdr.ReadLine()) != null)          //如果内容不为空就向后继续读
+            foreach (string line in ReadLines(path))
             {
                 if (index >= startIndex && index <= endIndex)
                     sb.AppendLine(line.Trim() + '\t');
                 index++;
             }
-            sdr.Close();                                     //关闭读流  
             return sb.ToString();
         }
     }
